The lockout date and the switch that enables it are two separate options, and today each can only be saved by its own call, in its own transaction. If the second save fails, the first has already been committed: a new date stands beside the old switch, and the lockout is either off when it was meant to be on, or in force at a date nobody chose. The options service should offer one operation that saves the date and the switch together, so that both are stored or neither is. Saving a single option must keep working exactly as it does now.

UpdateOption is the only way to write an option here, and it handles one name at a time. It opens a TransactionScope, reads the row, sets OptionsValue, passes the domain object to Mapper.Update and completes the scope. For a single row that is sound. The lockout, however, is described by two rows, LockoutDateEnabled and LockoutDate, and GetLockoutDate treats them as a pair: it reads the flag, then the date if the flag is true, all within one scope. The reading side knows they belong together, and the writing side does not.

The settings page for the lockout saves by calling UpdateOption twice, first with the picked date and then with the checkbox state. Since each call completes its own scope, the date is committed before the flag is touched. Any failure in the second call, such as a lost connection or a missing flag row, leaves a combination that was never requested. Another user's GetLockoutDate can also run between the two calls and act on the half-saved state.

Take a stored flag of false and a date of 31 January, and a user who enables the lockout at 31 March. If the second call fails today, the date row says 31 March but the flag is still false, so GetLockoutDate never gets as far as the date and nothing is locked. Now take a stored flag of true and 31 January, and a user who switches the lockout off with 31 December in the picker. The same failure leaves the lockout enabled at 31 December, which is worse than either the old or the new setting. With both writes in one scope, the exception leaves that scope before Complete, and the stored pair stays at true and 31 January.

So I want one public operation, UpdateLockoutDate, taking the date and the enabled state. I considered a single nullable date, mirroring what GetLockoutDate returns, with null meaning off. That loses information: the page saves the picked date even when the checkbox is clear, and a null argument would have no date to store. Two plain parameters cover everything the page does today, so it can move over without changing what ends up in the rows.

A caller could wrap two UpdateOption calls in an outer TransactionScope, because a scope made with the default constructor joins the one already active. That works, but each caller would have to remember it, and would also have to know both row names and a sensible order. Those facts belong beside GetLockoutDate, which already depends on them. I therefore put the two names in private constants and use them in both the lookup and the new operation, so the read and the write cannot drift apart over a misspelt string.

Inside the service I would rather not nest scopes either. GetLockoutDate shows the pattern to follow: one scope on the outside, with plain GetOptionsByName calls inside it. I move the read, assign and update steps into a private WriteOption that opens no scope of its own, and let both UpdateOption and UpdateLockoutDate provide the scope. UpdateOption keeps its signature, runs the same steps in the same order and completes at the same point. An unknown name still throws there before anything is written.

The order of the two writes deserves some thought. The page writes the date first, while GetLockoutDate reads the flag first. Now that a single transaction holds both rows, opposite orders invite a deadlock: the writer holds the date and waits for the flag, while a reader holds the flag and waits for the date. Writing the flag first matches the reader, so on these two rows they should queue rather than block each other. How the database really locks them probably depends on the indexes, but the matching order costs nothing.

Missing rows are the other edge case. If the flag row is absent, the operation throws before any write. If only the date row is absent, the flag has been updated by the time the exception appears, but the scope is disposed without Complete and that update is rolled back. This relies on the data provider enlisting in the ambient transaction. UpdateOption already assumes as much, though it still has to be checked against the real provider. I add no special handling, so the exception reaches the caller as it does from UpdateOption.

I store the date exactly as given, including any time of day, because that is what UpdateOption does with the picker's value now. Trimming it would quietly change what gets compared later. The opening comment has to describe the shared write step and the new operation, and its remark about each public operation opening its own scope needs to except GetOptionsByName, which opens none.

Tests should pin down three things against a real database. Saving 31 March with true makes GetLockoutDate return 31 March. Saving with false makes it return null, while the LockoutDate row still holds the new date. Finally, with the LockoutDate row missing, the call throws and the flag keeps its earlier value; that last case is the one that proves the two writes share a transaction.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes named option rows from the AlbezoOptions table. GetOptionsByName is the single
  * read path: it runs a parameterized select and maps the one matching row into an AlbezoOptions.
- * The value accessors and the lockout-date lookup build on it, and UpdateOption writes the changed
- * value back through the mapper registered for AlbezoOptions. Each public operation opens its own
- * TransactionScope around these calls.
+ * The value accessors and the lockout-date lookup build on it. WriteOption is the single write path:
+ * it puts a changed value back through the mapper registered for AlbezoOptions, and it serves both
+ * UpdateOption and UpdateLockoutDate, which saves the lockout date together with its flag. Apart
+ * from GetOptionsByName, each public operation opens one TransactionScope around these calls.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
 {
     public class AlbezoOptionsService
     {
+        // The lockout is described by two option rows: a flag that switches it on and the date
+        // itself. They are read and written as a pair, always the flag first.
+        private const string LockoutDateEnabledOption = "LockoutDateEnabled";
+        private const string LockoutDateOption = "LockoutDate";
+
         public static DACAlbezoOptions Mapper
         {
             get
@@ -58,16 +64,41 @@
         {
             using( TransactionScope ts = new TransactionScope() )
             {
-                AlbezoOptions options = GetOptionsByName( name );
-                options.OptionsValue = value;
-                
-                IDomainObject domainObj = options.GetAsDomainObject();
                 // The read and the update share one scope, so the update commits only when
                 // Complete is reached; an unknown name throws before any write.
-                Mapper.Update( ref domainObj  );
+                WriteOption( name, value );
 
                 ts.Complete();
             }
+        }
+
+        public static void UpdateLockoutDate( DateTime lockoutDate, bool enabled )
+        {
+            using( TransactionScope ts = new TransactionScope() )
+            {
+                // Both rows are saved or neither is: if the second write throws, Complete is not
+                // reached and the first one is rolled back. The flag goes first because
+                // GetLockoutDate reads the rows in that order, and taking them in the opposite
+                // order could deadlock with it.
+                WriteOption( LockoutDateEnabledOption, enabled );
+
+                // The date is stored even when the lockout is switched off, so that it is still
+                // there when the lockout is enabled again.
+                WriteOption( LockoutDateOption, lockoutDate );
+
+                ts.Complete();
+            }
+        }
+
+        // Opens no scope of its own: the caller must hold one, so that several writes can be
+        // committed together.
+        private static void WriteOption( string name, object value )
+        {
+            AlbezoOptions options = GetOptionsByName( name );
+            options.OptionsValue = value;
+
+            IDomainObject domainObj = options.GetAsDomainObject();
+            Mapper.Update( ref domainObj );
         }
 
         public static object GetOptionValue(string name)
@@ -85,7 +116,7 @@
         {
             using( TransactionScope ts = new TransactionScope() )
             {
-                AlbezoOptions enableOptoin = GetOptionsByName("LockoutDateEnabled");
+                AlbezoOptions enableOptoin = GetOptionsByName( LockoutDateEnabledOption );
                 DateTime? res;
 
                 // LockoutDate is read only when the flag converts to true. A flag of "False" or 0
@@ -93,7 +124,7 @@
                 // which must be a boxed DateTime or the cast throws.
                 if( Convert.ToBoolean( enableOptoin.OptionsValue ) )
                 {
-                    AlbezoOptions option = GetOptionsByName( "LockoutDate" );
+                    AlbezoOptions option = GetOptionsByName( LockoutDateOption );
                     res = (DateTime) option.OptionsValue;
                 }
                 else
